In a scenario 4 region step, the result of the follower effects depends on the order in which the source nodes happen to be visited. Awareness gains and losses are applied and clamped node by node, so a gain and a penalty give different totals depending on which comes first. Carbon recovery for later nodes sees awareness already raised that step. Corrupted CCS sources subtract the penalty only once however many there are. CCS follower gains are also left out of the reported per-step CCS delta. Every source should count, and each step should give the same result in any order.

The region step's main loop walks sourceNodeDictionary.Values once. For each node it handles the carbon follower, the carbon recovery, the awareness follower (or its corrupted twin) and the CCS follower (or its corrupted twin). The awareness and CCS handling writes straight into the region-wide fields _researchAwarenessPoints and _bioResearchPoints while the loop is still running. Each awareness branch also clamps on the spot: the normal branch caps at MaxAwareness, and the corrupted branch floors at 0.

This makes the region total depend on dictionary order. Suppose MaxAwareness is 100, awareness starts at 95, awarenessModifier is 10 and awarenessModifier_Bad is 5. Node A has an active awareness follower and node B has an active corrupted one, and neither holds a Leo. In the order A then B, awareness goes to 105, is capped at 100, then drops to 95. In the order B then A, it goes to 90, then to 100. The same followers give 95 or 100 depending on iteration order, which the game does not control.

The carbon recovery formula reads _researchAwarenessPoints as well. With CarbonRecoverSpeed 2, MaxAwareness 100 and awareness 75 at the start of the step, a node that has no carbon follower should recover 2 * 25 / 100 = 0.5. If an awareness follower node is visited first and adds 10, the same node recovers 2 * 15 / 100 = 0.3 instead. So one node's recovery depends on whether a different node was visited before it.

The CCS side has two related faults. Corrupted CCS sources only set the flag is_ccs_decrease. Two or five corrupted sources therefore cost the same single ccsModifier_Bad, while corrupted awareness sources already subtract once each. Also, follower gains go into _bioResearchPoints inside the loop, but _bioResearchDeltaPoints is set later from HUD, lab and penalty only, so the reported delta leaves out follower gains.

The fix I want treats the loop as a pass that only gathers. Before the loop I declare an awareness delta, a flag that records whether any awareness follower acted, a CCS follower delta, and a count of corrupted CCS sources. This replaces is_ccs_decrease. Inside the loop the branch conditions stay exactly as they are: the ContainsKey checks, the == 0f checks, doubling on Leo sources, corrupted sources on a Leo having no effect, and the _bioResearchPoints > 0 and IsSequenceStart checks on the CCS follower. The only difference is that they add to the local accumulators and set the flag rather than writing and clamping the fields. Because nothing region-wide changes inside the loop, the carbon recovery reads the start-of-step awareness for every node. I update its comment to say so.

After the pollution sum and before k1_down, I apply the awareness delta once with Mathf.Clamp to the range 0 to MaxAwareness, and only when the flag is set. Gating on the flag keeps a step with no awareness followers from touching awareness, as today. I apply it at that point rather than at the very end because GetCCSProgressStatsForHUD is called right after and probably reads the region's awareness. Today it sees the awareness already changed by followers, and it still does. Using one clamp on the summed value rather than two one-sided clamps removes the order dependence. The corrupted-on-Leo case sets the flag but adds nothing, so it still only applies the floor it applied before.

For CCS, the follower delta and the penalty fold into finalDeltaPoints in the normal growth branch. The penalty becomes ccsModifier_Bad times the corrupted count. The existing floor at 0 still applies to the result. That branch runs when _bioResearchPoints > 0 and no sequence is running. Follower gains were only ever added under those same two conditions, checked against the start-of-step value, so no gain is lost or added by moving it there. The else-if branch for a region at zero CCS never saw follower gains before and still does not. Because the gains now pass through finalDeltaPoints, _bioResearchDeltaPoints includes them, which the task asks for.

Here is one CCS example with ccsModifier 2, ccsModifier_Bad 3, a HUD delta of 1 and lab gain 0.5. Take one follower source and two corrupted sources, none holding a Leo. Today CCS rises by 2 in the loop and then by 1 + 0.5 - 3 = -1.5, a net of 0.5, and the reported delta is -1.5. With the change the step gives 1 + 0.5 + 2 - 6 = -2.5, which is applied once and reported as -2.5. If CCS was 1, the result is now floored at 0 rather than ending at 1.5.

I considered a smaller change that only snapshots awareness before the loop for the recovery formula. That fixes recovery order but leaves the clamping order problem and both CCS faults. Sorting the nodes by source id would make results repeatable, but it would fix an arbitrary order instead of removing the dependence. Gathering and then applying once is the only approach here that makes the result a plain sum over sources.

Some edge cases need care. A node with both a follower and a corrupted entry still only takes the first branch, since the else-if structure stays. Summed awareness above MaxAwareness ends up at MaxAwareness, as today when only gains act. A net negative ends at 0, as today when only penalties act. If awareness already sat outside the range before the step and followers act, the new two-sided clamp brings it back. This should not happen in normal play. The comment describing the single-flag behaviour becomes false, so I replace it. I also reword the growth-path comment to name the follower gains and the per-source penalty.

A test should build a region with two source nodes holding opposite awareness followers near the cap and run the step with both dictionary orders. It should assert the same awareness each time, 100 in the example above. A second test should give a no-follower node a positive LeoDecreasePollutionNumber next to an awareness follower node and pin its recovery at 0.5. A third should put two corrupted CCS sources against a positive CCS value and check that the penalty is doubled. It should also check that _bioResearchDeltaPoints equals the actual change in _bioResearchPoints when follower gains are present.

Nothing outside this method changes. The field names, the cast to WorldManager_Scenario4 and the class's place in the factory that creates it stay as they are. Only the arithmetic within one step is corrected.

@@ -78,7 +78,12 @@
 
 			// The cast throws if the world manager is not the scenario 4 type.
 			WorldManager_Scenario4 world_4 = (WorldManager_Scenario4)WorldManager.Instance;
-			bool is_ccs_decrease = false;
+			// Follower effects are summed over every source and applied once after the loop, so
+			// the result does not depend on the order in which the nodes are visited.
+			bool isAwarenessFollowerActive = false;
+			float awarenessFollowerDelta = 0f;
+			float ccsFollowerDelta = 0f;
+			int corruptedCcsSourceCount = 0;
 			foreach (var sourceNode in sourceNodeDictionary.Values)
 			{
 				// Each node's pollution is recomputed from scratch every step as health times the
@@ -108,7 +113,9 @@
 				{
 					// Without a carbon follower, the decrease recovers more slowly as awareness
 					// rises. For example, with speed 2, max 100 and awareness 75, it drops by 2 *
-					// 25 / 100 = 0.5 per step and is floored at 0.
+					// 25 / 100 = 0.5 per step and is floored at 0. Awareness is read as it stood
+					// at the start of the step for every node, because follower changes to it are
+					// applied after the loop.
 					sourceNode.LeoDecreasePollutionNumber -= globalTable.CarbonRecoverSpeed * (MaxAwareness - _researchAwarenessPoints) / MaxAwareness;
 					if (sourceNode.LeoDecreasePollutionNumber < 0) {
 						sourceNode.LeoDecreasePollutionNumber = 0;
@@ -118,29 +125,24 @@
 				if (world_4.PM_LeoFollower_List[Leo_Follower_Type.AWARENESS_FOLLOWER].ContainsKey(sourceNode.m_sourceId) && 
 					world_4.PM_LeoFollower_List[Leo_Follower_Type.AWARENESS_FOLLOWER][sourceNode.m_sourceId] == 0f)
 				{
+					isAwarenessFollowerActive = true;
 					if (sourceRegionIdList.Contains(sourceNode.m_sourceId))
 					{
-						_researchAwarenessPoints += world_4.awarenessModifier * 2;
+						awarenessFollowerDelta += world_4.awarenessModifier * 2;
 					}
 					else
 					{
-						_researchAwarenessPoints += world_4.awarenessModifier;
-					}
-
-					if (_researchAwarenessPoints > MaxAwareness)	
-					{
-						_researchAwarenessPoints = MaxAwareness;
+						awarenessFollowerDelta += world_4.awarenessModifier;
 					}
 				}
 				else if (world_4.PM_LeoFollower_List[Leo_Follower_Type.AWARENESS_FOLLOWER_CORRUPTED].ContainsKey(sourceNode.m_sourceId) &&
 						world_4.PM_LeoFollower_List[Leo_Follower_Type.AWARENESS_FOLLOWER_CORRUPTED][sourceNode.m_sourceId] == 0f)
 				{
+					isAwarenessFollowerActive = true;
 					if (!sourceRegionIdList.Contains(sourceNode.m_sourceId))
 					{
-						_researchAwarenessPoints -= world_4.awarenessModifier_Bad;
-					}
-					
-					if (_researchAwarenessPoints < 0)	_researchAwarenessPoints = 0;
+						awarenessFollowerDelta -= world_4.awarenessModifier_Bad;
+					}
 				}
 
 				// CCS followers only add once CCS is already above zero and no sequence is
@@ -152,11 +154,11 @@
 					{
 						if (sourceRegionIdList.Contains(sourceNode.m_sourceId))
 						{
-							_bioResearchPoints += world_4.ccsModifier * 2;
+							ccsFollowerDelta += world_4.ccsModifier * 2;
 						}
 						else
 						{
-							_bioResearchPoints += world_4.ccsModifier;
+							ccsFollowerDelta += world_4.ccsModifier;
 						}
 					}
 				}
@@ -165,9 +167,9 @@
 				{
 					if (!sourceRegionIdList.Contains(sourceNode.m_sourceId))
 					{
-						// This is a single flag, so any number of corrupted CCS sources subtract
-						// ccsModifier_Bad only once below.
-						is_ccs_decrease = true;
+						// Every corrupted CCS source counts, so each one subtracts
+						// ccsModifier_Bad once below.
+						corruptedCcsSourceCount++;
 					}
 				}
 			}
@@ -179,6 +181,12 @@
 				_pollutionPoints += sourceNode.PollutionPoints;
 			}
 			
+			// Apply this step's awareness follower change once, clamped to the valid range.
+			if (isAwarenessFollowerActive)
+			{
+				_researchAwarenessPoints = Mathf.Clamp(_researchAwarenessPoints + awarenessFollowerDelta, 0, MaxAwareness);
+			}
+
 			float k1_down = 1;
 			if (AbilityManager.Instance.LearntAwarenessReduce.ContainsKey(regionId))
 			{
@@ -195,17 +203,14 @@
 			
 			ccsFromHud = deltaPoints;
 			ccsFromLab = currencyPoints;
-			// Normal growth path: HUD and lab gains, minus any corrupted penalty, with the result
-			// floored at 0.
+			// Normal growth path: HUD, lab and follower gains, minus one penalty per corrupted
+			// CCS source, with the result floored at 0.
 			if (_bioResearchPoints > 0)
 			{
 				if (!WorldManager.Instance.IsSequenceStart)
 				{
-					float finalDeltaPoints = deltaPoints + currencyPoints;
-					if (is_ccs_decrease)
-					{
-						finalDeltaPoints -= world_4.ccsModifier_Bad;
-					}
+					float finalDeltaPoints = deltaPoints + currencyPoints + ccsFollowerDelta;
+					finalDeltaPoints -= world_4.ccsModifier_Bad * corruptedCcsSourceCount;
 
 					_bioResearchPoints += finalDeltaPoints;
 					_bioResearchDeltaPoints = (float)finalDeltaPoints;
